The rival tower name check switches GAME_LANGUAGE for the whole test process and never puts it back. If the Japanese check fails, everything that runs later runs in Japanese; if it passes, later tests get English whatever was set before. Each fact in this class should start in a known language and leave the variable as it found it, so one failure cannot cause or hide others.

The name check sets GAME_LANGUAGE to Japanese, asserts the Japanese name, sets it to English and asserts the English name. An environment variable belongs to the process, and nothing here records what it held before. The existing comment even says that it stays set. That leaves two faults. A failing assertion between the two calls throws before English is set, so the process stays in Japanese. A fully passing run still changes the language for whatever comes after it, so the outcome of other facts can depend on the order in which they run.

Take a process where the variable is unset at the start. Today, if GetName returns a wrong string under Japanese, the fact stops there and the variable reads "Japanese" from then on. Any later fact that compares English text would then probably fail for a reason unrelated to its own subject. If both assertions pass, the variable reads "English" afterwards instead of being unset. With the new lines it is unset again in both cases. If it held "Japanese" before the fact, it holds "Japanese" again afterwards, while the fact itself has begun in English.

A try/finally around the two name checks would be the smallest cure, but it covers only half of the need. The rest of that fact would then run in whatever language the process happened to have, where today it runs in English, and the other facts would still start in an unknown one. xUnit builds a new instance of the class for every fact and calls Dispose on it even when the fact throws. So I save the value and set English in the constructor, and restore the value in Dispose. The variable's name goes into one constant, so the set-up, the restore and the switch inside the fact cannot drift apart.

An unset variable needs no special branch: GetEnvironmentVariable returns null for it, and passing null to SetEnvironmentVariable removes it. Setting English again after the Japanese check stays, because the remainder of the fact should keep the language it has now. The comment about the variable staying set becomes false, so it has to say what happens instead. One consequence to check is whether tests elsewhere have silently leaned on the leftover English; such a test would need to choose its own language. This also does not make parallel runs safe, since the variable is still shared by the process, but that is no worse than before.

For the check itself, I want the English name asserted once before the switch to Japanese. That pins down that the fact really starts in English because of the constructor, where the present assertions only see a language set a line earlier. The Japanese and the final English assertions keep their expected strings, so GetName is still shown to follow the variable at each call in both directions.

@@ -9,8 +9,30 @@
 using UnityEngine;
 using Xunit;
 
-public class StartTests
+public class StartTests : System.IDisposable
 {
+	const string LanguageVariable = "GAME_LANGUAGE";
+
+	// the value from before the fact; null when the variable was not set
+	readonly string languageBefore;
+
+	/// <summary>
+	/// Runs before each fact: keeps the language the process had and starts the fact in English.
+	/// </summary>
+	public StartTests()
+	{
+		languageBefore = System.Environment.GetEnvironmentVariable( LanguageVariable );
+		System.Environment.SetEnvironmentVariable( LanguageVariable, "English" );
+	}
+
+	/// <summary>
+	/// Runs after each fact, failed ones too: puts the language back. Null unsets the variable.
+	/// </summary>
+	public void Dispose()
+	{
+		System.Environment.SetEnvironmentVariable( LanguageVariable, languageBefore );
+	}
+
 	// a new game is created and saved; a second start restores it
 	[Fact]
 	public void NewGameIsSavedAndRestored()
@@ -66,11 +88,13 @@
 		// Only the range 24 to 36 is checked for GetUseCrazy.
 		int use = rival.GetUseCrazy();
 		Assert.InRange( use, 24, 36 );
-		// GetName follows GAME_LANGUAGE at the time of the call. English is set last, and the
-		// variable stays set for the rest of the process.
-		System.Environment.SetEnvironmentVariable( "GAME_LANGUAGE", "Japanese" );
+		// GetName follows GAME_LANGUAGE at the time of the call. The fact starts in English, and
+		// English is set again for the checks below. Dispose puts the earlier value back, even
+		// when a check fails in between.
+		Assert.Equal( "Rival Tower Two", rival.GetName() );
+		System.Environment.SetEnvironmentVariable( LanguageVariable, "Japanese" );
 		Assert.Equal( "ライバルタワー弐", rival.GetName() );
-		System.Environment.SetEnvironmentVariable( "GAME_LANGUAGE", "English" );
+		System.Environment.SetEnvironmentVariable( LanguageVariable, "English" );
 		Assert.Equal( "Rival Tower Two", rival.GetName() );
 
 		Assert.Equal( "Lover One", VIPLibrary.GetData( "Lover001" ).AvatarNameE );
